When one of the storage tests fails, it often does not say why. A column lost in the save and load round trip shows up as two sequences of unnamed tuples. A measurement that never loads, or one without rows, ends in a generic exception. The failing-save and wrong-type tests can also be satisfied by a cause other than the one they describe.

Make each failure name what went wrong, down to the row and column for a value mismatch. The expected errors should count only for their intended cause. Every current check must stay as strict as it is.

The round-trip test is where a poor message costs most. It projects the saved and the loaded rows into six-part tuples and hands both sequences to `Assert.Equal`. That detects a difference well enough, but the tuple element names do not exist at run time, so the message can only print bare values by position. Whoever reads it has to count fields to learn whether `Value` or `CalibratedValue` is wrong, and the changed row is the last one, which is probably the first thing to disappear when a long sequence is shortened for display.

Take a measurement with two analytic rows where the last `CalibratedValue` of 3.25 comes back as 3. Today the assertion fails with two lists of tuples, and I have to spot that the fifth element of the second tuple differs. What I want in that case is the text "Analytic row 1, column CalibratedValue: saved '3.25', loaded '3'." under a culture with a decimal point. The row number is a zero-based index, which matches how I would look the row up in a debugger.

I get there by walking the two row lists together and comparing one column at a time in a small generic helper. I considered turning each row into a descriptive string and comparing strings, which is shorter. But default number formatting can round a double on some runtimes, so two different values could become equal text, and the check would be looser than it is now. Comparing the typed values with `EqualityComparer<T>.Default` keeps the comparison exact, as the tuples' own equality is, and text is used only for the message. In the worst case two almost identical doubles print alike, but the row and column are still named.

The row count needs its own check before the loop. Without it, a loaded list that is too short would run into an index error, and one that is too long would pass unnoticed, which the sequence comparison does not allow today. With two rows saved and one loaded, the message becomes "Saved 2 analytic rows but loaded 1." Order stays covered, because rows are paired by index. All six columns in the tuples have to appear in the loop, and I take their names with `nameof` so a renamed column cannot leave a stale label behind.

Two steps around that comparison can also fail obscurely. `Last()` on an empty table throws an exception about an empty sequence, which says nothing about measuring with `analyse: false`. So I assert first that there are rows and state that expectation in the message. The comment above it currently argues that rows exist because the next line takes one, which is circular, so I reword it as a requirement. Likewise, if `LoadById` gives back null, the barcode comparison dies with a null reference. I do not know whether it returns null or throws for a missing measurement, but a null check carrying the UID is right in either case.

The failing-save test has a different weakness. Its lambda both constructs the `MeasurementStorageService` and calls `Save`, so an `UnauthorizedAccessException` from the constructor would satisfy it without any save being attempted. I construct the service outside the lambda, which leaves only the save able to provide the expected exception. `ThrowsAny` stays, since accepting derived exceptions is deliberate according to the comment.

That test also relies on the Db directory already existing. If the path is free, writing a file there may simply succeed, and the test then complains about a missing exception when the real trouble is its own setup. `Directory.CreateDirectory` does nothing when the directory is present, so calling it first makes the premise hold in both situations. Afterwards I check that the directory still exists, because a refused save should not remove the place where measurements live. I leave the exception's message text alone, since it depends on the platform and its language.

The wrong-type test expects a `SerializationException` from `ReadFromStream`. `BinaryFormatter` raises that same exception for a stream that ends too early. If `stream.Position = 0` were dropped by mistake, the read would start at the end of the data and the test could still pass for a reason unrelated to the type. Reading the stream once with a plain `BinaryFormatter` and asserting that the result is an `ArrayList` proves the data is sound. The position then has to go back to zero a second time, or my own check would introduce exactly that mistake.

In the sorting test, the `TypeDescriptor` lookup returns null when no property has the requested name, and that null goes straight into `ApplySort`. What happens then is up to the list, and it could be an error far from the cause or no sorting at all. Holding the descriptor in a local and asserting on it gives a clear message about `CalibratedValue`. The lookup route and the descending expectation of 2.0, 1.0, 0.5 stay as they are.

The helpers take `IEnumerable<AnalysisDataSet.AnalyticDataRow>`, so `System.Collections.Generic` has to be imported. I expect the typed table to convert to that directly, because LINQ already enumerates it with typed column access, though the build has to confirm it. Keeping the helpers private and next to the tests seems right, as only the round trip needs them. To try the messages out, I would temporarily alter one loaded value and confirm that the right row and column are reported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -29,9 +30,10 @@
         public void SavedMeasurementLoadsWithItsRowsAndValues()
         {
             StartTests.LoadSettingsAsProgramDoes();
-            // With analyse: false the measurement still has analytic rows, since the next line
-            // takes the last one.
+            // The measurement must have analytic rows even with analyse: false, because the last
+            // one is given known values below.
             var measurement = FrameMeasurement.Measure(analyse: false).Measurement;
+            Assert.True(measurement.AnalysisDataSet.AnalyticData.Any(), "Measuring with analyse: false gave no analytic rows, so there is nothing to save and compare.");
             var row = measurement.AnalysisDataSet.AnalyticData.Last();
             // Distinct values such as 12345.5 and 3.25 make a lost or rounded column show up in
             // the comparison.
@@ -43,11 +45,10 @@
             // anything held by the saving instance.
             var loaded = new MeasurementStorageService(Program.AppSettings).LoadById(measurement.UID);
 
+            Assert.True(loaded != null, $"Nothing was loaded for the saved measurement {measurement.UID}.");
             Assert.Equal(measurement.Barcode, loaded.Barcode);
-            // Comparing tuples checks row order together with each compared column.
-            Assert.Equal(
-                measurement.AnalysisDataSet.AnalyticData.Select(x => (x.FeatureName, x.X, x.Y, x.Value, x.CalibratedValue, x.CorrectInSampleYn)),
-                loaded.AnalysisDataSet.AnalyticData.Select(x => (x.FeatureName, x.X, x.Y, x.Value, x.CalibratedValue, x.CorrectInSampleYn)));
+            // Comparing by position checks row order together with each compared column.
+            AssertSameRows(measurement.AnalysisDataSet.AnalyticData, loaded.AnalysisDataSet.AnalyticData);
             Assert.Equal(3.25, loaded.AnalysisDataSet.AnalyticData.Last().CalibratedValue);
         }
 
@@ -57,9 +58,15 @@
             StartTests.LoadSettingsAsProgramDoes();
             var measurement = FrameMeasurement.Measure(analyse: false).Measurement;
 
-            // The target path is the Db directory itself, so writing a file there fails. ThrowsAny
-            // also accepts exceptions derived from UnauthorizedAccessException.
-            Assert.ThrowsAny<UnauthorizedAccessException>(() => new MeasurementStorageService(Program.AppSettings).Save(Program.AppSettings.DbDirectoryPath, measurement));
+            // The target path is the Db directory itself, so writing a file there fails. Creating
+            // the directory first makes sure that the path is taken.
+            var directoryPath = Program.AppSettings.DbDirectoryPath;
+            Directory.CreateDirectory(directoryPath);
+            // The service is built outside the lambda, so only the save can raise the expected
+            // exception. ThrowsAny also accepts exceptions derived from UnauthorizedAccessException.
+            var service = new MeasurementStorageService(Program.AppSettings);
+            Assert.ThrowsAny<UnauthorizedAccessException>(() => service.Save(directoryPath, measurement));
+            Assert.True(Directory.Exists(directoryPath), $"The failed save removed the directory '{directoryPath}'.");
         }
 
         [Fact]
@@ -69,6 +76,10 @@
             // A valid BinaryFormatter stream whose root object is an ArrayList, not a
             // MeasurementResult.
             new BinaryFormatter().Serialize(stream, new ArrayList());
+            stream.Position = 0;
+            // A stream that ends too early raises SerializationException as well, so first prove
+            // that this one is readable and that only its type is wrong.
+            Assert.IsType<ArrayList>(new BinaryFormatter().Deserialize(stream));
             stream.Position = 0;
 
             // ReadFromStream must raise SerializationException for this stream instead of
@@ -87,10 +98,41 @@
 
             // The column is looked up through TypeDescriptor, the same route data binding uses, so
             // the sort goes through the typed property.
-            list.ApplySort(TypeDescriptor.GetProperties(typeof(AnalysisDataSet.AnalyticDataRow))["CalibratedValue"], ListSortDirection.Descending);
+            var column = TypeDescriptor.GetProperties(typeof(AnalysisDataSet.AnalyticDataRow))["CalibratedValue"];
+            Assert.True(column != null, "The typed row has no CalibratedValue property to sort by.");
+            list.ApplySort(column, ListSortDirection.Descending);
 
             // Descending order turns the input 0.5, 2.0, 1.0 into 2.0, 1.0, 0.5.
             Assert.Equal(new[] { 2.0, 1.0, 0.5 }, list.Cast<AnalysisDataSet.AnalyticDataRow>().Select(x => x.CalibratedValue));
         }
+
+        /// <summary>
+        /// Compares rows in order, column by column, so that a failure names the first row and
+        /// column that differ.
+        /// </summary>
+        private static void AssertSameRows(IEnumerable<AnalysisDataSet.AnalyticDataRow> saved, IEnumerable<AnalysisDataSet.AnalyticDataRow> loaded)
+        {
+            var savedRows = saved.ToList();
+            var loadedRows = loaded.ToList();
+            Assert.True(savedRows.Count == loadedRows.Count, $"Saved {savedRows.Count} analytic rows but loaded {loadedRows.Count}.");
+
+            for (var i = 0; i < savedRows.Count; i++)
+            {
+                var savedRow = savedRows[i];
+                var loadedRow = loadedRows[i];
+                AssertSameColumn(i, nameof(savedRow.FeatureName), savedRow.FeatureName, loadedRow.FeatureName);
+                AssertSameColumn(i, nameof(savedRow.X), savedRow.X, loadedRow.X);
+                AssertSameColumn(i, nameof(savedRow.Y), savedRow.Y, loadedRow.Y);
+                AssertSameColumn(i, nameof(savedRow.Value), savedRow.Value, loadedRow.Value);
+                AssertSameColumn(i, nameof(savedRow.CalibratedValue), savedRow.CalibratedValue, loadedRow.CalibratedValue);
+                AssertSameColumn(i, nameof(savedRow.CorrectInSampleYn), savedRow.CorrectInSampleYn, loadedRow.CorrectInSampleYn);
+            }
+        }
+
+        private static void AssertSameColumn<T>(int rowIndex, string columnName, T saved, T loaded)
+        {
+            // The values themselves are compared, not their text, so rounding cannot hide a difference.
+            Assert.True(EqualityComparer<T>.Default.Equals(saved, loaded), $"Analytic row {rowIndex}, column {columnName}: saved '{saved}', loaded '{loaded}'.");
+        }
     }
 }
